The hue-shifting code in ChameleonEffect repeats itself and is harder to follow than it should be. The win-animation check is spelled out twice with opposite operators. The shader property name is typed as a string in every read and write. The timed colour switch mixes waiting, filtering the configured hues and choosing one in a single loop body, and it does that filtering even when the result is discarded. Each rule should be stated once, and the switch loop should read as its schedule. Visible behaviour, inspector fields and timing must stay as they are.

The component drives one number, currentvalue, from two places. FixedUpdate advances it while the win animation plays, and ColorSwitch replaces it every 15 seconds otherwise. Both depend on the same question, whether the skeleton's AnimationName equals onwinAnimationName, but one asks it with == and the other with !=, the latter buried in a compound condition. Nothing is broken today. The weakness is that these two checks must stay exact complements, and only careful reading shows that they are.

The second repetition is the literal "_HueShift". It appears in the reset when the shader is installed, twice in the easing expression, and again in OnApplicationQuit. Material properties are looked up by name at run time, so the compiler cannot catch a typo in one of those strings. A mistake there would probably show up only as a hue that fails to ease or fails to reset. One constant removes that risk, and a small SetHueShift method lets the three writes say what they do. The single read, inside the Lerp, uses the constant directly, since a getter with one caller would add little.

ColorSwitch is the part I most want to simplify. After its wait it creates a list, fills it with every entry of colorValues that differs from currentvalue, and only then checks whether a win is in progress. If one is, the list is thrown away. The filtering and the random choice form one self-contained question, namely which other hue to move to, so I move them into PickOtherHue. The coroutine then reads as wait, check, assign.

The empty-list case needs care. At present an empty nums makes the condition false and currentvalue is left alone. PickOtherHue has to return something, so it returns currentvalue when there are no candidates, and assigning that back changes nothing. I considered returning a bool with an out parameter, but the caller would only use the bool to skip an assignment that is already harmless. The early return also keeps Random.Range from being called with an empty range and then indexing an empty list.

Take colorValues of 0, 120 and 240 with currentvalue at 120. The present loop collects 0 and 240, and Random.Range(0, 2) picks one of them. The new method collects the same two values in the same order and makes the same call, so a given random state gives the same hue. With colorValues holding only 120, the present code skips the assignment and the target stays 120. The new code returns 120 and the target is still 120.

Now suppose the 15 seconds run out during a win, with currentvalue at 350. Today the loop gathers 0, 120 and 240 and then discards them. With the check first, nothing is gathered and currentvalue stays 350 for FixedUpdate to keep advancing. No random number is drawn in either version, so other users of the shared generator see no difference. Moving the check ahead of the scan is safe because the scan only reads fields and fills a local list.

In FixedUpdate, the else branch contains nothing but an if on isShifting, so it collapses to else if. The order is preserved: a step that finds the wrong shader installs it and sets the shift to zero, and only a step that finds the right shader may ease. With a current shift of 0, a target of 120, speedValue of 2 and a step of 0.02 seconds, the Lerp factor is 0.04 and the shift becomes 4.8 under both forms. With isShifting off, neither form writes to the material on such a step.

The comparison between the configured hues and the target also has to survive the move. The entries are ints and currentvalue is a float, so the test is an exact numeric one with the int converted. I keep it exactly so, with no tolerance, because a tolerance would alter which hues count as different. The int result converts to float on return, just as it does today on assignment.

I leave the serialized fields and their names alone, since renaming them would probably lose values saved in scenes and prefabs. The new members are all private, so nothing outside the class has to change. The comment about the list staying empty would become wrong in its old place, so its content goes with the logic and now describes the returned value.

Tests should pin down the choice of hue: it never equals the current target while an alternative exists, and the target is unchanged when every configured value matches it or the array is empty. A play-mode check should confirm that a switch falling due during the win animation leaves the target to FixedUpdate. Another should confirm that the first step after a shader swap leaves the shift at zero, and that quitting also returns it to zero.

@@ -13,6 +13,8 @@
 
 
 public class ChameleonEffect : MonoBehaviour {
+
+	private const string HueShiftProperty = "_HueShift";
 
 	[SerializeField]
 	private bool isShifting;
@@ -57,7 +59,7 @@
 
 	void FixedUpdate()
 	{
-		if(skeletonAnimation.AnimationName == onwinAnimationName)
+		if(IsWinAnimationPlaying())
 		{
 			// During the win animation the target rises by 10 per physics step. 72 steps take it
 			// from 0 to 720, where the wrap below resets it.
@@ -69,12 +71,11 @@
 		if(mat.shader != targetShader)
 		{
 			mat.shader = targetShader;
-			mat.SetFloat("_HueShift", 0f);
+			SetHueShift(0f);
 		}
-		else
+		else if(isShifting)
 		{
-			if(isShifting)
-				mat.SetFloat("_HueShift", Mathf.Lerp(mat.GetFloat("_HueShift"), currentvalue, Time.deltaTime * speedValue));
+			SetHueShift(Mathf.Lerp(mat.GetFloat(HueShiftProperty), currentvalue, Time.deltaTime * speedValue));
 		}
 		
 		if(currentvalue >= 720f)
@@ -83,9 +84,19 @@
 		}
 	}
 
+	private bool IsWinAnimationPlaying()
+	{
+		return skeletonAnimation.AnimationName == onwinAnimationName;
+	}
+
+	private void SetHueShift(float value)
+	{
+		mat.SetFloat(HueShiftProperty, value);
+	}
+
 	void OnApplicationQuit()
 	{
-		mat.SetFloat("_HueShift", 0f);
+		SetHueShift(0f);
 	}
 
 	IEnumerator ColorSwitch()
@@ -93,22 +104,29 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(15f);
-			List<int> nums = new List<int>();
-
-			for(int i = 0; i < colorValues.Length; i++)
-			{
-				// The current target is excluded so a switch always changes the hue. If every
-				// value equals it, nums stays empty and nothing changes.
-				if(colorValues[i] != currentvalue)
-				{
-					nums.Add(colorValues[i]);
-				}
-			}
 
 			// Skipped during the win animation, where FixedUpdate drives the value instead.
-			if(skeletonAnimation.AnimationName != onwinAnimationName && nums.Count > 0)
-				currentvalue = nums[UnityEngine.Random.Range(0, nums.Count)];
+			if(!IsWinAnimationPlaying())
+				currentvalue = PickOtherHue();
 		}
+	}
+
+	// The current target is excluded so a switch always changes the hue. If every configured
+	// value equals it, the current target is returned and nothing changes.
+	private float PickOtherHue()
+	{
+		List<int> candidates = new List<int>();
+
+		foreach(int colorValue in colorValues)
+		{
+			if(colorValue != currentvalue)
+				candidates.Add(colorValue);
+		}
+
+		if(candidates.Count == 0)
+			return currentvalue;
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	IEnumerator Blink()
